The request builders for the NFS-e steps spell out the same pattern over and over: read a value from the control file by its tag and wrap it in an element, usually one with the same name. The DSF query and cancellation messages, the ABRASF cancellation, the DSF/São Paulo header, the batch query and the provider block each repeat it by hand. That makes the long message lines hard to read and easy to get wrong, for example a mismatched closing tag. The messages sent to the cities must stay exactly as they are today.

Every message here is built by string concatenation from values that `Texto` pulls out of the control file. `Texto` calls `ObterElementoObrigatorio` and returns the node's `InnerText`, so a missing tag throws instead of producing an empty element. Around almost every call sits the same frame: an opening tag, the `Texto` result, a closing tag. In the DSF branch of `Avulsa` alone this happens six times, and `InscricaoMunicipalPrestador` is written out in full in both arms of the ternary. `Prestador` and `CancelamentoAbrasf` each repeat the `Cnpj` and `InscricaoMunicipal` pair. `Cabecalho` does the same for `CodCidade`, and the batch query in `ProcessarDSF` does it for `NumeroLote`.

Nothing is broken today. The cost is readability and the risk of a typo in a closing tag. A slip such as `</NumeroRP>` would only show up when a city rejects the request. The DSF lines are now so long that checking them by eye is unpleasant.

I want one small helper beside `Texto` that returns a control-file value already wrapped in an element. Most of the time the element has the tag's own name. In two places DSF renames it: `SerieRPS` goes out as `SeriePrestacao` and `NumeroNFe` as `NumeroNota`. So the helper takes the tag and an optional element name, falling back to the tag when no name is given. I call it `Campo`, keep it private, and leave `Texto` unchanged because `CancelamentoSaoPaulo` still needs the raw text for its signature.

I also considered a generic element builder fed with `Texto` results. That would still repeat the tag name at every call, so it removes only half the duplication. Folding the Cnpj/InscricaoMunicipal pair into its own helper would cover just two call sites. `Campo` already reduces each of them to two short calls, so that extra helper is not worth it.

Some values stay outside the helper on purpose. The cancellation's `Numero` is read with a scoped lookup under `InfNfse` and is also used in the `Id` attribute, so it stays as it is. `CPFCNPJRemetente` is copied with `OuterXml`, not as text. The `CodigoMunicipio` value comes from the connection itself, not from the control file. The fixed texts (`Versao`, `MotivoCancelamento`, `CodigoCancelamento`) are not looked up at all.

Order matters a little. The lookups throw `CNFSAUTOException` on a missing tag, so the first missing tag decides the error. C# evaluates concatenation operands left to right, so replacing each frame in place with a `Campo` call keeps the lookup order. In `Cabecalho`, `remetente` is still resolved before `CodCidade`. In the DSF query the order stays InscricaoMunicipalPrestador, NumeroRPS, SerieRPS. The error texts do not change either, because they come from `ObterElementoObrigatorio`.

Take a DSF query by RPS where the control file holds InscricaoMunicipalPrestador 123, NumeroRPS 45 and SerieRPS NF. Today the body is `<RPSConsulta><RPS><InscricaoMunicipalPrestador>123</InscricaoMunicipalPrestador><NumeroRPS>45</NumeroRPS><SeriePrestacao>NF</SeriePrestacao></RPS></RPSConsulta>`. With the helper it is the same string. Similarly, a control file with Cnpj 11222333000181 and InscricaoMunicipal 9 gives `<Prestador><Cnpj>11222333000181</Cnpj><InscricaoMunicipal>9</InscricaoMunicipal></Prestador>` both before and after. For the São Paulo batch query with NumeroLote 7, `<NumeroLote>7</NumeroLote>` is still inserted before `</Cabecalho>`.

No public name changes. `MensagemConsultaLote`, `SemExtensoes` and the step entry points keep their signatures and their output. The tests that call `Cancelar`, `ConsultarPorRps` and `ConsultarSituacao` against the ABRASF, DSF and São Paulo families should pass unchanged. Those tests only check the replies, though, so I would add one that asserts the exact string `MensagemConsultaLote` builds from a known control file. That pins the provider block and the Protocolo byte for byte against future edits of this kind.

@@ -83,11 +83,9 @@
 				break;
 			case "dsf":
 				mensagem = Elemento(s, bPorRps ? "ReqConsultaNFSeRPS" : "ReqCancelamentoNFSe", Cabecalho(b, doc, false) + "<Lote xmlns=\"\" Id=\"lote:1\">" + (bPorRps
-					? "<RPSConsulta><RPS><InscricaoMunicipalPrestador>" + Texto(b, doc, "InscricaoMunicipalPrestador") + "</InscricaoMunicipalPrestador><NumeroRPS>"
-						+ Texto(b, doc, "NumeroRPS") + "</NumeroRPS><SeriePrestacao>" + Texto(b, doc, "SerieRPS") + "</SeriePrestacao></RPS></RPSConsulta>"
-					: "<Nota Id=\"nota:1\"><InscricaoMunicipalPrestador>" + Texto(b, doc, "InscricaoMunicipalPrestador") + "</InscricaoMunicipalPrestador><NumeroNota>"
-						+ Texto(b, doc, "NumeroNFe") + "</NumeroNota><CodigoVerificacao>" + Texto(b, doc, "CodigoVerificacao")
-						+ "</CodigoVerificacao><MotivoCancelamento>Cancelamento pedido pelo prestador</MotivoCancelamento></Nota>") + "</Lote>");
+					? "<RPSConsulta><RPS>" + Campo(b, doc, "InscricaoMunicipalPrestador") + Campo(b, doc, "NumeroRPS") + Campo(b, doc, "SerieRPS", "SeriePrestacao") + "</RPS></RPSConsulta>"
+					: "<Nota Id=\"nota:1\">" + Campo(b, doc, "InscricaoMunicipalPrestador") + Campo(b, doc, "NumeroNFe", "NumeroNota") + Campo(b, doc, "CodigoVerificacao")
+						+ "<MotivoCancelamento>Cancelamento pedido pelo prestador</MotivoCancelamento></Nota>") + "</Lote>");
 				break;
 			default:
 				mensagem = bPorRps
@@ -110,8 +108,8 @@
 	{
 		string numero = Module1.ObterElementoObrigatorio(b, "Numero", doc, 0, "InfNfse", true).InnerText;
 		return Elemento(s, "CancelarNfseEnvio", "<Pedido><InfPedidoCancelamento Id=\"Cancelamento_" + numero + "\"><IdentificacaoNfse><Numero>"
-			+ numero + "</Numero><Cnpj>" + Texto(b, doc, "Cnpj") + "</Cnpj><InscricaoMunicipal>" + Texto(b, doc, "InscricaoMunicipal")
-			+ "</InscricaoMunicipal><CodigoMunicipio>" + *(int*)((byte*)b + 9512) + "</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido>");
+			+ numero + "</Numero>" + Campo(b, doc, "Cnpj") + Campo(b, doc, "InscricaoMunicipal")
+			+ "<CodigoMunicipio>" + *(int*)((byte*)b + 9512) + "</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido>");
 	}
 
 	/// <summary>
@@ -154,7 +152,7 @@
 			if (Module1.ObterElemento(b, "ListaErrosEnvioLote", doc, 0, "") != null || consultou.InnerText == "1")
 				return 0;
 			resposta = Resposta(Module1.ConsultarLote(b, Elemento(ServicoNFSe.De(c), bSaoPaulo ? "PedidoConsultaLote" : "ReqConsultaLote",
-				Cabecalho(b, doc, bSaoPaulo).Replace("</Cabecalho>", "<NumeroLote>" + Texto(b, doc, "NumeroLote") + "</NumeroLote></Cabecalho>"))));
+				Cabecalho(b, doc, bSaoPaulo).Replace("</Cabecalho>", Campo(b, doc, "NumeroLote") + "</Cabecalho>"))));
 			listaErros = doc.CreateElement("ListaErrosConsultaLote");
 			if (!bSaoPaulo && Module1.DSFBaseCarregarListaErros(c, "Erros", listaErros, resposta, doc))
 				return 1;
@@ -214,7 +212,7 @@
 		XmlNode remetente = Module1.ObterElementoObrigatorio(c, "CPFCNPJRemetente", doc, 0, "", true);
 		return bSaoPaulo
 			? "<Cabecalho xmlns=\"\" Versao=\"1\">" + remetente.OuterXml + "</Cabecalho>"
-			: "<Cabecalho xmlns=\"\"><CodCidade>" + Texto(c, doc, "CodCidade") + "</CodCidade>" + remetente.OuterXml + "<Versao>1</Versao></Cabecalho>";
+			: "<Cabecalho xmlns=\"\">" + Campo(c, doc, "CodCidade") + remetente.OuterXml + "<Versao>1</Versao></Cabecalho>";
 	}
 
 	/// <summary>The batch message: the RPS document without its Extensions, the batch's Id set as the city does.</summary>
@@ -238,7 +236,7 @@
 
 	private static string Prestador(CConexaoNFSeBase* c, XmlDocument doc)
 	{
-		return "<Prestador><Cnpj>" + Texto(c, doc, "Cnpj") + "</Cnpj><InscricaoMunicipal>" + Texto(c, doc, "InscricaoMunicipal") + "</InscricaoMunicipal></Prestador>";
+		return "<Prestador>" + Campo(c, doc, "Cnpj") + Campo(c, doc, "InscricaoMunicipal") + "</Prestador>";
 	}
 
 	private static string Elemento(ServicoNFSe s, string sNome, string sConteudo)
@@ -249,6 +247,13 @@
 	private static string Texto(CConexaoNFSeBase* c, XmlDocument doc, string sTag)
 	{
 		return Module1.ObterElementoObrigatorio(c, sTag, doc, 0, "", true).InnerText;
+	}
+
+	/// <summary>A control-file value as an element: sTag's text under sNome (under sTag itself when sNome is null).</summary>
+	private static string Campo(CConexaoNFSeBase* c, XmlDocument doc, string sTag, string sNome = null)
+	{
+		string nome = sNome ?? sTag;
+		return "<" + nome + ">" + Texto(c, doc, sTag) + "</" + nome + ">";
 	}
 
 	/// <summary>A node's XML without its Extensions element (the host's fields for the library, not for the city).</summary>
